While the device is charging, the battery gauge clears all its bars and shows only the charging mark, so a player cannot tell how full the battery is. The gauge should show the current level while charging and visibly fill from there up to full, over and over, following the level as it rises. A full gauge should stay still. The low-charge color should also go away whenever the gauge shows more than one bar off the charger; today only charging clears it. Showing the gauge again, however it was hidden, should start from a fresh drawing.

The gauge treats charging as a reason to stop reporting the level. When the state is CHARGING, UpdateBatteryInfo calls SetCharging(true), which clears the warning color, calls SetBatteryBar(0) and turns the charge mark on. The reading's level is never looked at on that path. The player learns that the cable works, but not whether the battery is nearly empty or nearly done, which is probably what they want to know at that moment.

The change detection is built around the same idea. With an unchanged state, a different bar level redraws only when the state is not CHARGING. That is consistent while charging draws no bars, but it becomes wrong as soon as charging draws any. If I only replaced the zero with the level, the gauge would freeze at whatever count was true when the cable went in. The drawing and the detection therefore have to move together.

There is a related fault in the warning color. The non-charging branch calls SetBatteryColor(true) at one bar or fewer and never calls it with false, and the comment there admits that only the charging branch clears it. Suppose the gauge is hidden at 0.15 off the charger, the device charges while nothing is polled, and the gauge is shown again at 0.81 off the charger. It then lights five bars with the frame and first bar still in the warning color. The count is right and the color contradicts it.

I want one rule for both states: the bar count always comes from the reading, and the state decides how it is presented. Off the charger, the bars stand still and the warning color follows the count. On the charger, the mark is on, the warning color is off, and the bars start at the count and climb to five, pause there, and drop back to the count. The starting point gives the level and the movement says it is rising.

The simpler alternative is to show static bars plus the mark. It would answer the main complaint, but the mark would then be the only difference between the two states, and on a small gauge it may be hard to spot among lit bars. The prefab already has five separate bar tweens that can be played at once, so a stepped fill needs no new asset and no new tween. I prefer that to adding an animation to the prefab, because the fill has to begin at a bar that is only known at run time.

The fill needs its own timing. The poll runs at UpdateInterval, one second, and lastTime is reset by every UpdateBatteryInfo call, including one made by showing the window. Hanging the fill on the same timer would tie its pace to the polling and make it ask for a battery reading at every step. A separate last-step time keeps the two independent. Half a second per bar and one second on the full gauge seem readable without being nervous, and both can be named constants beside the existing ones.

Take a reading of 0.55 in the CHARGING state. Under the present lines the bars are cleared and stay cleared for as long as charging lasts. Under the new lines three bars light at once, four after half a second, five after another half, and one second later the gauge returns to three, so a cycle takes about two seconds. At 0.15 it begins with one bar and takes about three seconds. These times are minimums, since a step only happens when UpdateInner runs.

A level change during charging needs a decision. Going from 0.79 to 0.81 moves the count from four to five. At present the state is still CHARGING, so nothing is redrawn. With the state exception gone, the difference counts as a change, the gauge is redrawn at the new count and the fill starts over from there. A step may be cut short, but a count change is rare next to the fill's pace, and restarting is easier to reason about than moving the lower end under a running fill. Readings that differ but map to the same count do not disturb it.

At five bars there is nothing left to climb, so the fill should not run at all. Five steady bars with the charge mark then read as full or nearly so. At the other end, the level mapping never returns zero, even for a negative reading, so a charging gauge always has at least one bar lit. That makes an unavailable level look like a low one, which is already how the mapping treats it off the charger, and I leave that alone.

Hiding and showing matter more once something moves. UpdateInner only works while dispInScreen is true, so a hidden gauge neither polls nor steps. Enable(false) already drops the held reading, which forces a full redraw on the next showing. EnableImmediate(false) does not, so a later showing with an unchanged reading would skip the redraw and resume the fill wherever it stopped. I want both ways of hiding to drop the reading. CommonOther uses both calls on its batteryWindow, and their signatures stay as they are.

This also reaches creation, because PostCreate ends with EnableImmediate(false). The first showing will redraw even if the battery reads the same as at creation. That is useful here, since creation draws with a time of 0.0f, and a fill started from that time would be due for a step immediately. The redraw restarts it from the real time. The cost is a few immediate tween plays on each showing.

Order within UpdateInner is worth care. The poll should come first and the fill step second, with the same time value. If the poll finds the charger unplugged, it stops the fill and draws the still gauge, and the step that follows does nothing. If the poll starts a fill, its step time equals the current time, so the first count stays up for its full half second. After a long stall the fill advances by one step only, instead of racing through the missed ones.

On structure, SetCharging(bool) no longer fits: its true side did a complete drawing while its false side only removed the mark. I would replace it with one drawing routine per presentation, plus small routines to start, stop and advance the fill. The switch in UpdateBatteryInfo then shrinks to a plain choice, because the UNKNOWN label already shared its body with the default. The header and the comments that describe the old redraw rule and the one-way warning color must be rewritten too, or they would mislead.

A test should pin the sequence for 0.55 while charging: three, four, five, then three again, with nothing moving before each interval has passed. It should also cover a steady gauge at 0.81, a count change from 0.79 to 0.81 mid-charge, unplugging during a fill, and the warning color clearing between 0.15 and 0.81 without a charging reading in between. Hiding with EnableImmediate and showing again should begin at the level's own count. One thing still has to be checked on a device: whether the charge mark stays legible with bars lit, since until now it has always been drawn over a cleared gauge.

@@ -4,6 +4,9 @@
  * window. Enable and EnableImmediate slide it in or out with the move tween and redraw when
  * showing. While shown, UpdateInner polls BatteryAPI once per second, and UpdateBatteryInfo
  * redraws only when the state or bar level differs from the last drawn reading kept in oldInfo.
+ * Off the charger the bars stand still at the current level. While charging they start at that
+ * level, fill up to five one by one, pause and start over; UpdateInner advances this fill on a
+ * timer of its own, without asking BatteryAPI for a new reading.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 
 	private const float UpdateInterval = 1.0f;
 	private const int MaxBarNum = 5;
+	// The warning color is shown at this many bars or fewer, unless charging.
+	private const int WarningBarNum = 1;
+	// Seconds between two bars of the charging fill, and seconds the full gauge is held before
+	// the fill starts over.
+	private const float ChargeStepInterval = 0.5f;
+	private const float ChargeHoldInterval = 1.0f;
 
 	private bool dispInScreen;
 	private float lastTime;
@@ -34,6 +43,13 @@
 	private BatteryInfo currentInfo = new BatteryInfo();
 	private BatteryInfo oldInfo = new BatteryInfo();
 	private bool holdOldInfo;
+
+	// Charging fill: it runs from chargeStartBarNum (the bars of the current level) up to
+	// MaxBarNum, and chargeBarNum is the number of bars lit right now.
+	private bool chargeFilling;
+	private int chargeStartBarNum;
+	private int chargeBarNum;
+	private float lastChargeStepTime;
 
 
 	public CommonBattery() {}
@@ -75,7 +91,8 @@
 				UpdateBatteryInfo(Time.realtimeSinceStartup);
 			}
 			else {
-				// Dropping the held reading makes the next showing redraw everything.
+				// Dropping the held reading makes the next showing redraw everything, which also
+				// restarts a charging fill. Until then the bars stay as they are while sliding out.
 				holdOldInfo = false;
 			}
 			dispInScreen = sw;
@@ -91,6 +108,11 @@
 			if(sw) {
 				UpdateBatteryInfo(Time.realtimeSinceStartup);
 			}
+			else {
+				// Same as in Enable: the next showing redraws everything, so a charging fill does
+				// not resume halfway.
+				holdOldInfo = false;
+			}
 			dispInScreen = sw;
 		}
 	}
@@ -104,6 +126,9 @@
 			if((ftime - lastTime) >= UpdateInterval) {
 				UpdateBatteryInfo(ftime);
 			}
+			// After the poll, so a fill that the new reading has just stopped or restarted does not
+			// take a step in the same frame.
+			UpdateChargeFill(ftime);
 		}
 	}
 
@@ -112,14 +137,15 @@
 		if(windowInstance != null) {
 			currentInfo = BatteryAPI.GetBatteryInfo();
 
+			int barNum = GetBatteryLevel(currentInfo.level);
 			bool change = false;
-			// A state change always redraws; with the same state, a level change redraws only when
-			// not charging, e.g. 0.81 to 0.79 maps 5 bars to 4 and redraws.
+			// A change of state or of bar count always redraws, charging or not, e.g. 0.79 to 0.81
+			// maps 4 bars to 5 and redraws. Levels with the same bar count leave a fill undisturbed.
 			if(holdOldInfo) {
 				if(currentInfo.state != oldInfo.state) {
 					change = true;
 				}
-				else if(currentInfo.state != (int)BatteryState.CHARGING && GetBatteryLevel(oldInfo.level) != GetBatteryLevel(currentInfo.level)) {
+				else if(GetBatteryLevel(oldInfo.level) != barNum) {
 					change = true;
 				}
 			}
@@ -127,25 +153,11 @@
 				change = true;
 			}
 			if(change) {
-				switch(currentInfo.state)
-				{
-				case (int)BatteryState.CHARGING : {	// 充電中
-					SetCharging(true);
-					break;
+				if(currentInfo.state == (int)BatteryState.CHARGING) {	// 充電中
+					DrawCharging(barNum, ftime);
 				}
-				case (int)BatteryState.UNKNOWN :	// 不明
-				default: {	// バッテリ容量表示
-					SetCharging(false);
-
-					int barNum = GetBatteryLevel(currentInfo.level);
-					SetBatteryBar(barNum);
-					// At one bar (below 0.2) the frame and first bar switch to the warning color;
-					// SetBatteryColor(false) is reached only through the charging branch.
-					if(barNum <= 1) {	// 残り少ないので警告表示
-						SetBatteryColor(true);
-					}
-					break;
-				}
+				else {	// バッテリ容量表示(不明を含む)
+					DrawLevel(barNum);
 				}
 				oldInfo = currentInfo;
 				holdOldInfo = true;
@@ -157,20 +169,60 @@
 		lastTime = ftime;
 	}
 
-	// 充電中
-	private void SetCharging(bool sw)
-	{
-		if(sw) {
-			SetBatteryColor(false);
-
-			// ステータスバー表示クリア
-			SetBatteryBar(0);
-
-			SetChargeMark(true);
-		}
-		else {
-			SetChargeMark(false);
-		}
+	// 充電中表示
+	private void DrawCharging(int barNum, float ftime)
+	{
+		// The warning color is never shown while charging, even at one bar.
+		SetBatteryColor(false);
+		SetChargeMark(true);
+		SetBatteryBar(barNum);
+		StartChargeFill(barNum, ftime);
+	}
+
+	// バッテリ容量表示
+	private void DrawLevel(int barNum)
+	{
+		StopChargeFill();
+		SetChargeMark(false);
+		SetBatteryBar(barNum);
+		// Set both ways, so the warning color left by an earlier reading is cleared here too.
+		SetBatteryColor(barNum <= WarningBarNum);
+	}
+
+	// 充電アニメーション開始
+	private void StartChargeFill(int barNum, float ftime)
+	{
+		// With all bars lit there is nothing to fill, so the gauge stands still.
+		chargeFilling = (barNum < MaxBarNum);
+		chargeStartBarNum = barNum;
+		chargeBarNum = barNum;
+		lastChargeStepTime = ftime;
+	}
+
+	// 充電アニメーション停止
+	private void StopChargeFill()
+	{
+		chargeFilling = false;
+	}
+
+	// 充電アニメーション更新
+	private void UpdateChargeFill(float ftime)
+	{
+		if(!chargeFilling) {
+			return;
+		}
+
+		// At most one step per call, so a long frame does not make the fill jump ahead.
+		bool full = (chargeBarNum >= MaxBarNum);
+		float interval = full? ChargeHoldInterval : ChargeStepInterval;
+		if((ftime - lastChargeStepTime) < interval) {
+			return;
+		}
+
+		// e.g. a start of 3 bars gives 3, 4, 5, 3, 4, 5 and so on.
+		chargeBarNum = full? chargeStartBarNum : (chargeBarNum + 1);
+		SetBatteryBar(chargeBarNum);
+		lastChargeStepTime = ftime;
 	}
 
 	// バッテリ枠色を低電力状態にする
@@ -226,7 +278,8 @@
 	private int GetBatteryLevel(float batLevel)
 	{
 		// Thresholds are inclusive lower bounds: 0.8 gives 5, 0.55 gives 3, and anything below
-		// 0.2, negative readings included, gives 1, so the result is never 0.
+		// 0.2, negative readings included, gives 1, so the result is never 0 and a charging fill
+		// always starts with at least one bar lit.
 		int level = 0;
 
 		if(batLevel >= 0.8f) {
